Every change in the controls menu is written to the user settings the moment it is made. Leaving by Back or the back input saves anything changed. A player who toggles vibration, switches input mode or steps the mouse sensitivity by mistake can only undo it by stepping each value back by hand, and then has to remember what it was. The menu should offer a way to abandon this visit's changes. While something differs from how it was when the menu opened, the menu should offer to restore those values and leave.

Today the menu keeps no record of what the settings were when it opened. The handlers write straight into the user settings on the SaveManager singleton and then call UpdateChanges. That covers controlsTypeEntry_OnLeft and OnRight, RumbleToggle, and the two sensitivity handlers. UpdateChanges relabels the entries, rebuilds the list and sets settingsChanged. BackSelected saves if that flag is set and exits. Every route out of the screen therefore either keeps or saves whatever the user did. There is no cancel path, and no stored copy of the old values that one could be built from.

So the first thing needed is a snapshot. There are only three settings this menu touches: ControlsMode, RumbleEnabled and MouseSensitivity. I take them into three new protected fields at the start of the entry-creation part of LoadContent, before any handler can run. The fields are originalControlsMode, originalRumbleEnabled and originalMouseSensitivity. I type the first as ControlsModeEnum. The property is compared against and assigned ControlsModeEnum values throughout the file, so that is very probably its type.

Next is how the user reaches the undo. One option is to turn the back input into a cancel and keep Back as "save". That would silently change what every existing caller gets. The options screen and both pause screens open this menu expecting back to keep changes. Instead I add a sixth entry, discardEntry, labelled "Discard Changes". It is created next to backEntry with the same CreateZomMenuEntry call. I give it 10 for the number argument, which sits between the 5 used by rumble and sensitivity and the 11 used by Back. That value is probably what SortEntries orders by, so the new entry lands just above Back.

The entry should not sit there permanently offering to discard nothing. RebuildMenu already decides per call which entries are visible, so it is the natural place to decide this too. A new HasUnsavedChanges method compares the current settings with the snapshot. RebuildMenu adds discardEntry to zomMenuEntries and to the stack only when that method returns true. Each handler writes the setting first and then calls UpdateChanges, which calls UpdateMenuText and RebuildMenu. That means the comparison always sees the new value, and the entry appears on the first change and disappears again when the user walks back to where they started.

I deliberately do not reuse settingsChanged for this. It is set on any input, even one that changes nothing. For example, a right input at the 5.0 sensitivity limit clamps back to 5.0, yet UpdateChanges still sets the flag. Toggling vibration twice also leaves the flag set. Showing "Discard Changes" in those cases would offer to undo nothing. settingsChanged keeps its current role, which is deciding whether BackSelected saves, and its behaviour stays the same.

Sensitivity needs care in the comparison. MOUSE_SENSITIVITY_DELTA is 0.1f. Adding and then subtracting 0.1f in float arithmetic need not return the exact starting value. A user who goes 1.0 to 1.1 and back would otherwise still see the discard entry, even though the label reads "1.00" again. I compare with MathHelper.Distance, which is already available from the XNA library the file uses for Clamp. The entry counts as changed only when the distance exceeds half a step, MOUSE_SENSITIVITY_DELTA / 2. Genuine changes always move by at least one full step, so this never hides a real change.

Selecting the entry runs DiscardMenuEntrySelected. It writes the three snapshot values back into the user settings and then calls BackSelected with the player index, which is the same route the Back entry takes. BackSelected saves if settingsChanged is set and then exits. At that point the in-memory settings hold the original values, so any save writes back what the screen opened with.

I want the save rather than a bare ExitScreen. The bindings entry opens another screen, KeybindMenuScreen or ViewXboxControlsMenuScreen, while this menu has unsaved changes. That screen probably saves the settings on its own, and it would then write this menu's modified mode or sensitivity to storage. Skipping the save on discard could leave storage holding values the user just discarded. Going through BackSelected guarantees both memory and storage end up as they were.

Keybindings changed inside that sub-screen are not part of the snapshot. Discard only covers the three values this menu itself edits. The label reads "Discard Changes" and sits in this menu, so that scope matches what a user would expect from it.

The layout in RebuildMenu needs restructuring rather than just an extra line. Today each branch adds its own mode entry and then Back. In the neither-mode branch, Back alone gets VERT_PADDING * 2 + rumbleEntry.GetSize().Y, so it lands where it would under a third entry. I pull Back out of the branches. A local nextPad starts at VERT_PADDING and is set to that larger value only in the neither-mode branch. If discard is shown, it is added with nextPad and nextPad drops back to VERT_PADDING. Back is then added with nextPad.

Without the discard entry this gives exactly today's stacks. In controller mode that is controls, bindings, rumble and back, all with VERT_PADDING. Keyboard mode is the same with sensitivity in place of rumble, and neither mode puts back under the large pad. The neither-mode comment is reworded to say "the next entry", since the pad now goes to whatever follows.

One case looks odd but cannot really happen. In neither mode, could discard show? The mode handlers only swap Keyboard and Gamepad, so the mode can only be neither if it was neither on opening. The rumble and sensitivity entries are hidden in that mode, so nothing can differ and discard never appears there. The code would still place it correctly if it did.

Selection is a similar question. Is it upset when the entry appears or vanishes? Discard is inserted after controls, bindings and the mode entry, which are the only entries whose left and right inputs change settings. Their positions never move when it toggles. While discard itself is selected, no setting can change, so it cannot vanish from under the cursor.

A worked example: open in keyboard mode at sensitivity 1.0 and press right twice. At present the settings hold 1.2, the entries are controls, bindings, sensitivity and back, and Back saves 1.2. With the new lines the stack also shows "Discard Changes" above Back. Choosing it sets MouseSensitivity back to 1.0, saves because settingsChanged is true, and exits. Pressing left once instead of right twice, then right again, gives a value within 0.05 of 1.0, so no discard entry shows.

Second example: open in gamepad mode and switch to keyboard. Discard appears, and choosing it restores Gamepad before leaving. A test opening the screen with BottomCenter alignment, as the menu tests already do, should pin down several things. Discard must be absent on open, present after one sensitivity step, and absent again after stepping back. Choosing it must restore all three values and exit, and the rumble and keyboard stacks without it must match their previous order.

The comments follow the code. The header now says the Discard Changes entry appears while a setting differs from its opening value and restores them on exit. The LoadContent ordering note becomes accurate: RebuildMenu uses all six entries, while UpdateMenuText writes the other five. The UpdateMenuText comment no longer claims it rebuilds every label, since the discard label is fixed.

@@ -4,8 +4,11 @@
  * straight to the SaveManager's user settings and then goes through UpdateChanges, which relabels
  * the entries, rebuilds the visible list for the current mode and marks the settings as changed.
  * Leaving by the back input or the Back entry saves once if anything changed, then exits.
- * LoadContent must create every entry before UpdateMenuText and RebuildMenu run, since both use
- * all the entries.
+ * While any of the three settings differs from its value when the screen opened, a Discard
+ * Changes entry appears above Back; choosing it puts those values back and leaves through the
+ * same path as Back, so the stored settings end up as they were when the screen opened.
+ * LoadContent must create every entry before UpdateMenuText and RebuildMenu run, since
+ * RebuildMenu uses all the entries and UpdateMenuText all but Discard Changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +36,19 @@
         protected ZomMenuEntry sensitivityEntry;
         protected ZomMenuEntry rumbleEntry;
         protected ZomMenuEntry backEntry;
+
+        /// <summary>
+        /// Shown only while a setting differs from the value it had when the screen opened;
+        /// restores those values and leaves the screen.
+        /// </summary>
+        protected ZomMenuEntry discardEntry;
+
+        /// <summary>
+        /// The settings as they were when LoadContent ran, used to detect and undo changes.
+        /// </summary>
+        protected ControlsModeEnum originalControlsMode;
+        protected bool originalRumbleEnabled;
+        protected float originalMouseSensitivity;
 
         /// <summary>
         /// The vertical pad given to each entry as it is added to the stack.
@@ -98,6 +114,11 @@
             #region Create menu entries
            
 
+            // Remember the settings as they are now, so changes made here can be discarded.
+            originalControlsMode = Singleton<SaveManager>.Instance.UserSettings.ControlsMode;
+            originalRumbleEnabled = Singleton<SaveManager>.Instance.UserSettings.RumbleEnabled;
+            originalMouseSensitivity = Singleton<SaveManager>.Instance.UserSettings.MouseSensitivity;
+
             // These starting labels are replaced by UpdateMenuText before the menu is shown.
             controlsTypeEntry = ZomLib.HUD.HUDUtil.CreateZomMenuEntry(
                 ScreenManager.FontNormal, "< Input: Keyboard/Mouse >", 0, this);
@@ -123,7 +144,12 @@
                 ScreenManager.FontNormal, "Back", 11, this);
             backEntry.Selected += BackMenuEntrySelected;
 
-            // Must run after all five entries exist, because it writes to every label.
+            // Sorted just above Back; RebuildMenu shows it only while something has changed.
+            discardEntry = ZomLib.HUD.HUDUtil.CreateZomMenuEntry(
+                ScreenManager.FontNormal, "Discard Changes", 10, this);
+            discardEntry.Selected += DiscardMenuEntrySelected;
+
+            // Must run after the other five entries exist, because it writes to each of their labels.
             UpdateMenuText();
 
             entryContainer = new HUDStackContainer(new Vector2(800, 300),
@@ -187,28 +213,41 @@
             {
                 zomMenuEntries.Add(sensitivityEntry);
             }
+            // Discard Changes sits just above Back, and only while something differs from the
+            // values the screen opened with.
+            bool showDiscard = HasUnsavedChanges();
+            if (showDiscard)
+            {
+                zomMenuEntries.Add(discardEntry);
+            }
             zomMenuEntries.Add(backEntry);
 
             //Rebuild the entire stack container
             entryContainer.ClearElements();
             AddEntry(controlsTypeEntry, VERT_PADDING);
             AddEntry(viewControlsEntry, VERT_PADDING);
+            // The pad for whichever entry follows the mode-specific one.
+            float nextPad = VERT_PADDING;
             if (isControllerMode)
             {
                 AddEntry(rumbleEntry, VERT_PADDING);
-                AddEntry(backEntry, VERT_PADDING);
             }
             else if (isKeyboardMode)
             {
                 AddEntry(sensitivityEntry, VERT_PADDING);
-                AddEntry(backEntry, VERT_PADDING);
             }
             else
             {
-                // With neither mode, the back entry gets extra padding of one more gap plus the
+                // With neither mode, the next entry gets extra padding of one more gap plus the
                 // rumble entry's height, so it sits where it would below a third entry.
-                AddEntry(backEntry, VERT_PADDING * 2 + rumbleEntry.GetSize().Y);
-            }
+                nextPad = VERT_PADDING * 2 + rumbleEntry.GetSize().Y;
+            }
+            if (showDiscard)
+            {
+                AddEntry(discardEntry, nextPad);
+                nextPad = VERT_PADDING;
+            }
+            AddEntry(backEntry, nextPad);
             SortEntries();
             // Stretched after every entry is added, so the container fits the current set of
             // entries.
@@ -219,8 +258,8 @@
 
         protected void UpdateMenuText()
         {
-            // Every label is cleared and rebuilt, including hidden ones, so the rumble and
-            // sensitivity text is already current when the mode switches.
+            // Every label but the fixed Discard Changes text is cleared and rebuilt, including
+            // hidden ones, so the rumble and sensitivity text is already current when the mode switches.
             controlsTypeEntry.Label.ClearString();
             viewControlsEntry.Label.ClearString();
             rumbleEntry.Label.ClearString();
@@ -336,6 +375,33 @@
         }
 
         /// <summary>
+        /// True while any setting this menu controls differs from its value when the screen opened.
+        /// </summary>
+        protected bool HasUnsavedChanges()
+        {
+            // Sensitivity is compared with half a step of tolerance, since stepping up and back down
+            // by MOUSE_SENSITIVITY_DELTA in float need not land exactly on the starting value.
+            return Singleton<SaveManager>.Instance.UserSettings.ControlsMode != originalControlsMode
+                || Singleton<SaveManager>.Instance.UserSettings.RumbleEnabled != originalRumbleEnabled
+                || MathHelper.Distance(Singleton<SaveManager>.Instance.UserSettings.MouseSensitivity,
+                    originalMouseSensitivity) > MOUSE_SENSITIVITY_DELTA / 2;
+        }
+
+        /// <summary>
+        /// User decides to throw away the changes made in this menu.
+        /// </summary>
+        protected void DiscardMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            // Puts back the values from when the screen opened, then leaves the same way as Back.
+            // If anything was changed, that saves the restored values, so the stored settings match
+            // the opening ones even if another screen saved in between.
+            Singleton<SaveManager>.Instance.UserSettings.ControlsMode = originalControlsMode;
+            Singleton<SaveManager>.Instance.UserSettings.RumbleEnabled = originalRumbleEnabled;
+            Singleton<SaveManager>.Instance.UserSettings.MouseSensitivity = originalMouseSensitivity;
+            BackSelected(e.PlayerIndex);
+        }
+
+        /// <summary>
         /// Anytime something in this menu changes, call this function.
         /// It will update the text and rearrange the displayed menu entries as necessary.
         /// </summary>
